When an export of local cooperation registrations fails, the caller cannot tell. On a timeout or a sending error, the answer still gives the number of registrations found and carries no error, so it reads like a completed upload; even a confirmed upload is not marked as successful.

The export's answer should say whether it succeeded. A failed one should carry an error status with separate codes for a timeout, a failed send and a missing confirmation. A status from the remote side is passed on as it is. With nothing waiting, the export counts as successful. The import stays unchanged.

The export answer is built from two things: a count, the status copied from the upload and nothing else. The comment on the count says openly that it reports how many registrations were found, whether or not the upload then succeeds. So the count is no evidence of delivery, and whatever tells success from failure has to come from elsewhere in the answer.

Today nothing does. The two catch blocks around the RPC log and move on, which leaves the helper's response at null. The handler then copies `uploadDataResponse?.ResponseStatus`, which is null as well, and skips `UpdateCoopAttendees` because `Success` is not true. The skip is right, since unconfirmed registrations should not be treated as delivered. But the reason for it ends up only in the log. The handler also never sets `Success` on its own answer, even after the remote side has reported it.

Take twelve waiting registrations and an RPC that throws a `TimeoutException`. Under the present lines the caller gets a count of 12, a null `ResponseStatus` and `Success` at its default. If the remote side confirms and sends no status, the caller gets exactly the same values. With the new lines the first case has `Success` false and a status with the code `CoopExportTimeout`, and the second has `Success` true and no status.

I put the knowledge where it arises. The catch blocks are the only place that can tell a timeout from any other exception, so each of them now sets a failed response with a fitting status. The handler already copies the status from whatever the helper returns, so that line keeps working as it stands, and the outcome travels through the type that is already in use. An out parameter or a second return type would carry the same facts with more machinery.

Letting the exceptions go through to the caller would be the other obvious route. I decide against it because the header comment states the rule that remote failures are logged and not thrown, and a scheduled caller probably relies on that. A filled status respects the rule and still gives the caller something to act on. The header comment does need a correction, because it promises a null response for every remote failure and that is now true for the import only.

One case does not come from an exception at all: the remote side answers, but with `Success` false and no explanation, or the RPC returns null. Neither catch block sees it. The handler covers it in the else branch, where it adds a status with the code `CoopExportNotConfirmed` only if none has arrived. When the remote side does send a status, it is passed on untouched, as it is today, and I do not try to judge its contents.

The outer catch needs more care. It also receives exceptions thrown after the RPC has already returned, for instance while the producer is being disposed or in the `finally` block. At that point the response may hold a genuine confirmation. Overwriting it would report a failure for data that has arrived, and it would keep `UpdateCoopAttendees` from running, which the present code does not do. So the outer catch uses the null-coalescing operator and fills in a failure only when there is no response yet. The same expression keeps a timeout status from being replaced by the more general code.

An export that finds nothing to send also needs a decision. Leaving `Success` at its default would give a false flag without any status, a combination that explains nothing and would look like a fault to anyone who checks the flag. Nothing is left unsent in that situation, so I report success. A caller can then rely on one simple rule: false always comes with a status, and true means nothing is outstanding from this run.

The order inside the success branch matters a little. `Success` is set after `UpdateCoopAttendees` has returned, so the flag stands for both steps, the remote confirmation and the local follow-up. If that method throws, the exception leaves the handler just as it does now and no answer is produced. The condition that guards the call is the same as before, so no additional registrations are marked.

The codes are public constants on the service, so that other code can compare against them without repeating literals. The message texts are German, because they are meant for the people who read the answer, while the log lines stay in English as they are. I keep the exception's own message out of the status, since for every error other than a timeout the log call in the same catch block already records it together with the exception, and a fixed text is easier to show to staff.

A consumer that already looks at `ResponseStatus` will now see an error code where it used to see null. That is the purpose, but it still has to be checked whether the export is also triggered through a queue, because message handling of that kind probably treats a response with an error code as a failed message and may retry it. A retry should be acceptable here, as registrations without a confirmation are meant to be sent again. The remote interface itself does not change, because the request and the routing key stay the same.

Tests should use a producer whose RPC can be controlled. They should pin down the timeout, another exception, a null reply, a refusal without a status, a refusal with its own status and a confirmation, checking both the flag and the code each time. Two more cases deserve their own test: a producer that throws on dispose after a confirmed reply must still give success and one call of `UpdateCoopAttendees`, and an export with nothing waiting must give success without any RPC.

@@ -6,8 +6,9 @@
  * followed by a system chat message, but only when the matching audit setting is enabled. The
  * cooperation endpoints form a round trip: local registrations are exported, and remote
  * registration and course changes are imported, each over a message-queue RPC through
- * _exportMessageFactory. Remote failures are logged and turned into a null response rather than
- * thrown.
+ * _exportMessageFactory. Remote failures are logged rather than thrown: a failed import gives a
+ * null response, while a failed export gives a response with Success false and a ResponseStatus
+ * that names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// usernames are disputed.
         /// </summary>
         private readonly MoodleHelper _moodleHelper;
+
+        /// <summary>
+        /// Error code of a cooperation export whose upload was not answered in time.
+        /// </summary>
+        public const string CoopExportTimeout = "CoopExportTimeout";
+
+        /// <summary>
+        /// Error code of a cooperation export whose upload ended with any other error.
+        /// </summary>
+        public const string CoopExportFailed = "CoopExportFailed";
+
+        /// <summary>
+        /// Error code of a cooperation export that the remote side did not confirm and for which
+        /// it sent no status of its own.
+        /// </summary>
+        public const string CoopExportNotConfirmed = "CoopExportNotConfirmed";
 
         /// <summary>
         /// The repository properties have private setters, so they are assigned inside this class
@@ -643,7 +660,7 @@
             else
             {
                 // ExportedParticipants reports how many registrations were found, whether or not
-                // the upload then succeeds.
+                // the upload then succeeds. Success and ResponseStatus tell how the upload ended.
                 var newCoopRegistrations = _branchRepository.GetExportCoopRegistrations(DbContext);
                 var resp = new ExportLocalCooperationRegstrationsResponse
                 {
@@ -655,14 +672,31 @@
                     // is then sent as the RPC payload.
                     request.CooperationParticipants = newCoopRegistrations;
                     var uploadDataResponse = ExportCoopRegistrations(request);
+                    // This is either the status sent by the remote side, passed on unchanged, or
+                    // the one set by the helper after a timeout or an error.
                     resp.ResponseStatus = uploadDataResponse?.ResponseStatus;
                     // UpdateCoopAttendees runs only when the remote side explicitly reports
                     // Success true. A null response, a timeout or a failure skips it and leaves
-                    // only ResponseStatus copied.
+                    // Success false.
                     if (uploadDataResponse?.Success == true)
                     {
                         UpdateCoopAttendees(DbContext, newCoopRegistrations);
+                        resp.Success = true;
                     }
+                    else if (resp.ResponseStatus == null)
+                    {
+                        // The remote side neither confirmed the upload nor gave a reason.
+                        resp.ResponseStatus = new ResponseStatus
+                        {
+                            ErrorCode = CoopExportNotConfirmed,
+                            Message = "Die Gegenstelle hat die Übernahme der Registrierungen nicht bestätigt."
+                        };
+                    }
+                }
+                else
+                {
+                    // Nothing was waiting for export, so nothing is left unsent.
+                    resp.Success = true;
                 }
                 return resp;
             }
@@ -670,7 +704,8 @@
         
         /// <summary>
         /// Works like the import helper, but sends to routing key coop_participants_export with a
-        /// default cancellation token. It returns null on timeout or error.
+        /// default cancellation token. On timeout or error it returns a response with Success false
+        /// and a matching error code. It returns null only if the remote side answers with null.
         /// </summary>
         private ExportLocalCooperationRegstrationsResponse ExportCoopRegistrations(ExportLocalCooperationRegstrations request)
         {
@@ -696,10 +731,14 @@
                         catch (TimeoutException)
                         {
                             log.Error("API did not respond in time");
+                            response = CreateFailedCoopExportResponse(CoopExportTimeout,
+                                "Die Gegenstelle hat nicht rechtzeitig geantwortet.");
                         }
                         catch (Exception e)
                         {
                             log.Error("Import could not be sent" + e.Message, e);
+                            response = CreateFailedCoopExportResponse(CoopExportFailed,
+                                "Die Registrierungen konnten nicht übertragen werden.");
                         }
                         finally
                         {
@@ -710,9 +749,25 @@
                 catch (Exception e)
                 {
                     log.Error("Could not import Request:" + e?.Message, e);
+                    // An error after the RPC, e.g. while disposing the producer, must not replace
+                    // an answer that has already been received.
+                    response = response ?? CreateFailedCoopExportResponse(CoopExportFailed,
+                        "Die Registrierungen konnten nicht übertragen werden.");
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the response for an upload that ended without an answer from the remote side.
+        /// </summary>
+        private ExportLocalCooperationRegstrationsResponse CreateFailedCoopExportResponse(string errorCode, string message)
+        {
+            return new ExportLocalCooperationRegstrationsResponse
+            {
+                Success = false,
+                ResponseStatus = new ResponseStatus { ErrorCode = errorCode, Message = message }
+            };
         }
 
 
